The side road axis is always turned by a fixed 6 gon, so a junction that needs another angle cannot be laid out without recompiling. Let a command ask the user for the angle, keeping 6 gon whenever nobody asks or the user cancels.

CalculateRotateAxis_3 takes the direction from pointTenMeters to the start of the side road and turns it clockwise by AngleOfAxisRotation. That is a constant of 6, so neither a command nor the person drawing has any say in it. The angle is a design choice for each junction, and the rotated axis depends directly on it.

I keep the constant as the default and put the working value in a public field, rotationAngle, which the rotation reads. A separate method, GetRotationAngle, asks for the value on the command line through the editor that the class already holds. Putting the prompt inside CalculateRotateAxis_3 would be shorter, but every existing command would then stop for input it never asked for. As a separate step, it leaves a caller that does not use it with the same 6 gon. The commands that want the question still have to call it before the rotation step.

Take a direction of (0, 100). Today it always becomes about (9.41, 99.56), since 6 gon is 5.4 degrees, assuming Helper.GonToRad does the usual conversion. With the new field untouched the result is identical. If the user enters 10, which is 9 degrees, the direction becomes about (15.64, 98.77).

The prompt offers the current angle as its default, and only an OK status changes the field, so a cancel keeps the earlier value. I refuse negative input because the minus sign in RotateBy already fixes the turn as clockwise, and a negative angle would silently flip it. Zero stays allowed and simply leaves the axis along the side road direction. A large angle could make the axis parallel to the main line, in which case the intersection that follows probably fails; I leave that to the user's judgement, because the limit depends on the junction. A test should pin down the 6 gon default, an accepted 10, and a cancel after an earlier choice.

@@ -11,6 +11,11 @@
     {
         //lagadiniy kut obertannya 6 gon
         const double AngleOfAxisRotation = 6;
+        /// <summary>
+        /// Clockwise turn of the side road axis in gon; stays at AngleOfAxisRotation unless
+        /// GetRotationAngle or the caller changes it before CalculateRotateAxis_3.
+        /// </summary>
+        public double rotationAngle = AngleOfAxisRotation;
         /// <summary>
         /// Editor and database come from the caller; every drawing step opens its own transaction
         /// on this database.
@@ -102,6 +107,23 @@
             }
         }
 
+        //zapyt kuta obertannya
+        public void GetRotationAngle()
+        {
+            PromptDoubleOptions angleOptions = new PromptDoubleOptions("\nRotation angle of the side road axis in gon: ");
+            // The turn is always clockwise, so a negative angle is refused.
+            angleOptions.AllowNegative = false;
+            angleOptions.DefaultValue = rotationAngle;
+            angleOptions.UseDefaultValue = true;
+
+            PromptDoubleResult angleResult = editor.GetDouble(angleOptions);
+            // After a cancel the previous angle is kept.
+            if (angleResult.Status == PromptStatus.OK)
+            {
+                rotationAngle = angleResult.Value;
+            }
+        }
+
         //lagadiniy kut
         public void CalculateRotateAxis_3()
         {
@@ -109,9 +131,9 @@
             // direction is measured from the default point.
             Vector2d axisOfRotation = new Vector2d(lineSeondary.StartPoint.X - pointTenMeters.X,
                                                    lineSeondary.StartPoint.Y - pointTenMeters.Y);
-            // The side-road direction is turned clockwise by AngleOfAxisRotation gon, converted to
+            // The side-road direction is turned clockwise by rotationAngle gon, converted to
             // radians first because RotateBy takes radians.
-            axisOfRotation = axisOfRotation.RotateBy(-Helper.GonToRad(AngleOfAxisRotation));
+            axisOfRotation = axisOfRotation.RotateBy(-Helper.GonToRad(rotationAngle));
             Vector3d secondLineRotatedDirection = new Vector3d(axisOfRotation.X, axisOfRotation.Y, 0);
             var lineMainInfinite = new Line3d(lineMain.StartPoint, lineMain.EndPoint);
 
